The Telepace export is meant to give every register a unique tag of at most 32 characters, but it often does not. Register tags are written at full length on first use. A repeated 32-character name gets a digit appended and becomes 33 characters. Once the counter passes 9, the suffix pushes the tag over the limit. A suffixed tag such as "Pump0" can also duplicate a register whose real name is "Pump0".

Every row in the export, including the extra second-register rows, should carry a distinct tag within the limit. Names that need no change should stay as they are today. A duplicate or oversized tag makes the file unusable for DcView import.

GetTelepace builds the import text in two phases. The first phase walks every register: control, status, configuration when it is not excluded, then user-configured. The second phase writes the group control rows through AddTelepaceControRegister. Both phases share one tagsUsed dictionary, which maps a tag to the next suffix number. The register phase has its own copy of the uniqueness logic, and the control method has another, and they do not agree.

In the register loop, the first use of appPrefix + GetTelepaceName() is looked up and written untrimmed, so a 40-character tag goes out whole. Only a repeat is cut: if the tag is longer than 32 it is trimmed to 31 and the counter digit is appended. The control method trims to 32 before the lookup. On a repeat it then tests "Length > 32", which can never be true at that point, so a 32-character control tag that repeats becomes 33 characters with the digit.

The counter causes a second overflow. The register copy cuts to 31 characters whatever the suffix length, so the eleventh repeat of a long name gets "10" appended and reaches 33 characters. The limit is supposed to hold for every row, not only for the first ten.

The most serious gap is that a suffixed tag is never recorded. Only the unsuffixed name goes into tagsUsed, with its counter. Suppose the registers, in order, are named Pump, Pump, and then a register that really is called Pump0. Today that writes "Pump", "Pump0" and "Pump0" again, and the third row is not caught because "Pump0" was never added. The same hole exists for the rows that name the second word of a float or int32 and the trailing words of a string. Those tags come from per-type counters and never enter tagsUsed, so a register or control tag with the same text would be written twice.

The right fix is one routine that every tag in the export passes through. It trims the name to the limit. If the trimmed name is unused, it records it with counter 0 and returns it unchanged. Otherwise it takes the stored counter as a suffix, trims the name so that name plus suffix still fits, and keeps raising the counter while the candidate is already taken. It then stores the next counter under the name, records the candidate itself as used, and returns it. The register loop, the three kinds of extra rows and AddTelepaceControRegister all call it. With one implementation, register rows and control rows cannot drift apart again.

I also pull the row formatting into one small writer that emits type, delimiter, address, delimiter, tag and a line end. Today the same AppendFormat with a literal comma appears five times. A constant for the delimiter and a constant for the 32-character limit replace the scattered literals. The header row uses the same delimiter constant, and its output is unchanged. AddTelepaceControRegister is private and only called from this method, so I drop its delimiter parameter and update the three call sites. Keeping an argument that the new writer ignores would be misleading.

I considered adding each suffixed name to the dictionary without a retry loop, leaving the suffix choice as it is. That would detect a clash but still need some answer for what to write, and the only sensible answer is to try the next number. The while loop is that answer. It terminates because the dictionary is finite and every candidate that is tried is distinct from the previous one. Trimming cannot stall it: suffixes grow in length, and room only shrinks by a character or two.

When no clash and no over-length name is involved, the output must stay the same, because existing DcView imports rely on it. A tag seen three times still gives "Tag", "Tag0" and "Tag1": the first use records 0, the second finds "Tag0" free and stores 1, and the third finds "Tag1" free. Float, int32 and string extra tags keep their names and counters. Their counters still advance once per row, whether or not the uniqueness routine had to change the name. Row order, the types and the addresses are untouched.

Some outputs do change on purpose. A register tag longer than 32 characters is now trimmed on first use. Because the lookup is on the trimmed name, two long register names that share their first 32 characters now count as one tag, and the second gets a suffix. That is the same rule control rows already follow, and without it the two trimmed tags would be identical. A repeated 32-character name now becomes 31 characters plus the digit instead of 33. In the earlier example, the real Pump0 register now comes out as "Pump00", and if it had appeared before the second Pump, that second Pump would take "Pump1".

There is an edge case where the candidate equals the name itself. A 32-character name ending in '0', repeated with counter 0, trims to its first 31 characters plus "0", which is the original name. That candidate is already in the dictionary, so the loop moves on to "1". An empty name works too: it is recorded once, and a repeat becomes "0".

The extra-row tags now go through the routine after the register's own tag. So a register that comes later and is named, say, prefix plus FloatSecondRegister_0 gets a suffix rather than duplicating the extra row. If such a register comes first, the extra row is the one suffixed. Either way each tag appears once. If the app prefix is long enough that "StringRegister_12" would push past 32 characters, the extra tag is now trimmed, and any collision that trimming creates is resolved the same way.

The instance tags in the extended branch keep their current form: no prefix and spaces removed. They only lose the trailing delimiter argument. The group control tags keep the group base name with spaces stripped. Their behaviour changes only in the clash and 32-character cases described above.

I do not know the declared type of ModbusParameterRegister.Address for certain. The old code passed it straight to AppendFormat, and it may well be int, but the row writer takes the address as object so the text is formatted exactly as before whatever the type. Control rows pass their int addresses the same way.

A test should build a small map and check several things. Every Tag column value in TelepaceExport is distinct and no longer than 32 characters. Three identical names still give Tag, Tag0, Tag1. The sequence Pump, Pump, Pump0 gives Pump, Pump0, Pump00. A 32-character name repeated eleven times ends with a 30-character stem plus "10". A 40-character register name is trimmed on first use. TelepaceExportNoConfig should satisfy the same invariants, since it runs through the same code.

@@ -54,6 +54,17 @@
         /// used.
         /// </summary>
         private List<ExtModbusConfigGroupInstance> _modbusExtConfigGroupInstances;
+
+        /// <summary>
+        /// Longest tag Telepace accepts. Every tag in the export is trimmed to fit, including any
+        /// numeric suffix added to keep it unique.
+        /// </summary>
+        private const int TelepaceTagMaxLength = 32;
+
+        /// <summary>
+        /// Column separator used for every row of the Telepace export.
+        /// </summary>
+        private const string TelepaceDelimiter = ",";
 
         public string TelepaceExport { get { return _telepace; } }
         public string TelepaceExportNoConfig { get { return _telepaceNoConfig; } }
@@ -432,10 +443,12 @@
             // Every register tag is prefixed with a string looked up from the app number.
             string appPrefix = AppNumberDescriptions.GetAppTelepaceExportPrefix(_app.AppConfigInfo.AppNumber);
             // The header row is Type, Value, Tag, using a comma as the delimiter.
-            s.AppendFormat("Type{0}Value{0}Tag", ",");
+            s.AppendFormat("Type{0}Value{0}Tag", TelepaceDelimiter);
             s.AppendLine();
 
-            // Maps each base tag to the next suffix number. The same dictionary is shared with the
+            // Holds every tag written so far, trimmed to the Telepace limit, mapped to the next
+            // suffix number to try for it. Suffixed tags and the extra second-register tags are
+            // recorded too, so no later row can reuse them. The same dictionary is shared with the
             // control rows added later, so their tags are checked against the register tags.
             Dictionary<string, int> tagsUsed = new Dictionary<string, int>();
             // Register order is control, status, configuration (unless excluded), then
@@ -470,71 +483,28 @@
 
             foreach (ModbusParameterRegister mpr in allRegisters)
             {
-                string tagName = appPrefix + mpr.GetTelepaceName();
-
-                // The first use of a tag is written as is and recorded with suffix 0.
-                if (!tagsUsed.ContainsKey(tagName))
-                {
-                    s.AppendFormat("{0}{1}{2}{1}{3}",
-                        mpr.GetTelepaceRegisterDesc(),
-                        ",",
-                        mpr.Address,
-                        tagName);
-                    s.AppendLine();
-                    tagsUsed.Add(tagName, 0);
-                }
-                else
-                {
-                    // not created from the start, add a counter to the end
-                    string usedTag = tagName;
-                    // A repeat gets the stored number appended after trimming to 31 characters
-                    // when the tag is longer than 32. For example, a tag seen three times yields
-                    // "Tag", "Tag0" and "Tag1".
-                    int tagCount = tagsUsed[tagName];
-                    if (tagName.Length > 32)
-                    {
-                        tagName = tagName.Remove(31);
-                    }
-                    tagName += tagCount.ToString();
-
-                    s.AppendFormat("{0}{1}{2}{1}{3}",
-                        mpr.GetTelepaceRegisterDesc(),
-                        ",",
-                        mpr.Address,
-                        tagName);
-                    s.AppendLine();
-
-                    // The counter is stored under the unsuffixed tag, so the next repeat gets the
-                    // next number.
-                    tagCount++;
-                    tagsUsed[usedTag] = tagCount;
-                }
+                // The first use of a tag keeps its name, trimmed to the limit; repeats and clashes
+                // get the lowest free numeric suffix. For example, a tag seen three times yields
+                // "Tag", "Tag0" and "Tag1".
+                string tagName = GetUniqueTelepaceTag(appPrefix + mpr.GetTelepaceName(), tagsUsed);
+                AppendTelepaceRow(s, mpr.GetTelepaceRegisterDesc(), mpr.Address, tagName);
 
                 // add additional tags for float/string since modbus sends two registers, all others would send one register
                 if (mpr.TypeDescription == ModbusParameterTypeDescriptions.flt)
                 {
                     // A float spans two registers, so an extra row names the address after it. The
                     // counter is shared by all floats, giving names such as prefix followed by
-                    // FloatSecondRegister_0 and then _1.
-                    string fltAddTag = string.Format("{0}FloatSecondRegister_{1}", appPrefix, floatAddExtraTagCounter);
-                    s.AppendFormat("{0}{1}{2}{1}{3}",
-                        mpr.GetTelepaceRegisterDesc(),
-                        ",",
-                        mpr.Address + 1,
-                        fltAddTag);
-                    s.AppendLine();
+                    // FloatSecondRegister_0 and then _1. The name is checked against every tag in
+                    // use like any other.
+                    string fltAddTag = GetUniqueTelepaceTag(string.Format("{0}FloatSecondRegister_{1}", appPrefix, floatAddExtraTagCounter), tagsUsed);
+                    AppendTelepaceRow(s, mpr.GetTelepaceRegisterDesc(), mpr.Address + 1, fltAddTag);
                     floatAddExtraTagCounter++;
                 }
                 else if (mpr.TypeDescription == ModbusParameterTypeDescriptions.int32)
                 {
                     // An int32 gets an extra row at the following address, with its own counter.
-                    string int32AddTag = string.Format("{0}Int32SecondRegister_{1}", appPrefix, int32AddExtraTagCounter);
-                    s.AppendFormat("{0}{1}{2}{1}{3}",
-                        mpr.GetTelepaceRegisterDesc(),
-                        ",",
-                        mpr.Address + 1,
-                        int32AddTag);
-                    s.AppendLine();
+                    string int32AddTag = GetUniqueTelepaceTag(string.Format("{0}Int32SecondRegister_{1}", appPrefix, int32AddExtraTagCounter), tagsUsed);
+                    AppendTelepaceRow(s, mpr.GetTelepaceRegisterDesc(), mpr.Address + 1, int32AddTag);
                     int32AddExtraTagCounter++;
                 }
                 else if (mpr.ConfigParameterValueType == ConfigParameterValueTypes.strng)
@@ -544,13 +514,8 @@
                     int restLength = (int)mpr.Max;
                     for (int x = 1; x < restLength / 2; x++)
                     {
-                        string strAddTag = string.Format("{0}StringRegister_{1}", appPrefix, stringAddExtraTagCounter);
-                        s.AppendFormat("{0}{1}{2}{1}{3}",
-                            mpr.GetTelepaceRegisterDesc(),
-                            ",",
-                            mpr.Address + x,
-                            strAddTag);
-                        s.AppendLine();
+                        string strAddTag = GetUniqueTelepaceTag(string.Format("{0}StringRegister_{1}", appPrefix, stringAddExtraTagCounter), tagsUsed);
+                        AppendTelepaceRow(s, mpr.GetTelepaceRegisterDesc(), mpr.Address + x, strAddTag);
                         stringAddExtraTagCounter++;
                     }
                 }
@@ -600,7 +565,7 @@
                             }
                             // Goes through the shared tagsUsed, so a clash with an existing tag
                             // gets a numeric suffix.
-                            AddTelepaceControRegister(s, tag, address, typ, tagsUsed, ",");
+                            AddTelepaceControRegister(s, tag, address, typ, tagsUsed);
                         }
                     }
                 }
@@ -618,12 +583,12 @@
                             // app prefix.
                             string tag = ecgi.InstanceName + ".Export";
                             tag = tag.Replace(" ", "");
-                            AddTelepaceControRegister(s, tag, address, typ, tagsUsed, ",");
+                            AddTelepaceControRegister(s, tag, address, typ, tagsUsed);
 
                             address = ecgi.ValidationErrorCoil;
                             tag = ecgi.InstanceName + ".Error";
                             tag = tag.Replace(" ", "");
-                            AddTelepaceControRegister(s, tag, address, typ, tagsUsed, ",");
+                            AddTelepaceControRegister(s, tag, address, typ, tagsUsed);
                         }
                     }
                 }
@@ -633,54 +598,76 @@
         }
 
         /// <summary>
-        /// Writes one control row, trimming the tag to 32 characters and making it unique against
-        /// used with the same counter rules as register rows.
-        /// </summary>
-        private void AddTelepaceControRegister(StringBuilder s, string telepaceName, int address, string typ, Dictionary<string, int> used, string delimiter)
-        {
-            // save tag descriptions as 32 character max
-            if (telepaceName.Length > 32)
-            {
-                // The 32-character trim happens before the lookup, so longer names that share
-                // their first 32 characters count as the same tag.
-                telepaceName = telepaceName.Remove(32);
-            }
-
-            if (!used.ContainsKey(telepaceName))
-            {
-
-                s.AppendFormat("{0}{1}{2}{1}{3}",
-                    typ,
-                    delimiter,
-                    address,
-                    telepaceName);
-                s.AppendLine();
-                used.Add(telepaceName, 0);
-            }
-            else
-            {
-                // not created from the start, add a counter to the end
-                string usedTelepaceName = telepaceName;
-                // The stored number becomes the suffix, and the counter under the trimmed name is
-                // then incremented.
-                int tagCount = used[telepaceName];
-                if (telepaceName.Length > 32)
-                {
-                    telepaceName = telepaceName.Remove(31);
-                }
-                telepaceName += tagCount.ToString();
-
-                s.AppendFormat("{0}{1}{2}{1}{3}",
-                    typ,
-                    delimiter,
-                    address,
-                    telepaceName);
-                s.AppendLine();
-
+        /// Writes one control row, making the tag unique against used and fitting it to the
+        /// Telepace limit with the same rules as register rows.
+        /// </summary>
+        private void AddTelepaceControRegister(StringBuilder s, string telepaceName, int address, string typ, Dictionary<string, int> used)
+        {
+            AppendTelepaceRow(s, typ, address, GetUniqueTelepaceTag(telepaceName, used));
+        }
+
+        /// <summary>
+        /// Returns the tag to write for name and records it in used. The name is first trimmed to
+        /// TelepaceTagMaxLength, so longer names that share their first characters count as the
+        /// same tag. A name not yet used is returned as is and recorded with counter 0. Otherwise
+        /// the stored counter is tried as a suffix, trimming the name so the suffixed tag still
+        /// fits, and raised until the suffixed tag is free. The counter kept under the name is then
+        /// the one after the suffix taken, and the suffixed tag itself is recorded as used.
+        /// </summary>
+        private static string GetUniqueTelepaceTag(string name, Dictionary<string, int> used)
+        {
+            if (name.Length > TelepaceTagMaxLength)
+            {
+                name = name.Remove(TelepaceTagMaxLength);
+            }
+
+            if (!used.ContainsKey(name))
+            {
+                used.Add(name, 0);
+                return name;
+            }
+
+            // not created from the start, add the lowest free counter to the end
+            int tagCount = used[name];
+            string candidate = GetSuffixedTelepaceTag(name, tagCount);
+            while (used.ContainsKey(candidate))
+            {
                 tagCount++;
-                used[usedTelepaceName] = tagCount;
-            }
-
+                candidate = GetSuffixedTelepaceTag(name, tagCount);
+            }
+
+            used[name] = tagCount + 1;
+            used.Add(candidate, 0);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends tagCount to name, first trimming name so the result is no longer than
+        /// TelepaceTagMaxLength.
+        /// </summary>
+        private static string GetSuffixedTelepaceTag(string name, int tagCount)
+        {
+            string suffix = tagCount.ToString();
+            int room = TelepaceTagMaxLength - suffix.Length;
+            if (name.Length > room)
+            {
+                name = name.Remove(room);
+            }
+            return name + suffix;
+        }
+
+        /// <summary>
+        /// Writes one export row as register type, address and tag, separated by
+        /// TelepaceDelimiter. The address is formatted as it is passed.
+        /// </summary>
+        private static void AppendTelepaceRow(StringBuilder s, string typ, object address, string tag)
+        {
+            s.AppendFormat("{0}{1}{2}{1}{3}",
+                typ,
+                TelepaceDelimiter,
+                address,
+                tag);
+            s.AppendLine();
         }
     }
 }
